The test harness reads the lookup table's dates and the form's log with the machine's culture rules. On a machine whose culture uses a non-Gregorian calendar, the years come out wrong and row checks fail for reasons unrelated to the program. The harness should read both the same way on every machine.

LookupRows turns each SubmissionDataLookup row into a pipe-joined line so tests can compare it with an expected string. Numbers and strings already go through Convert.ToString with CultureInfo.InvariantCulture. Dates do not: they call ToString("yyyy-MM-dd") with no provider, so they use the current culture's calendar. The custom format string fixes the order and separators but not the calendar. Under th-TH, whose default calendar is the Thai Buddhist one, a ProcessingDate of 15 March 2024 comes out as "2567-03-15". The same machine gives "2024-03-15" under en-GB. The expected rows in the processing tests are written in Gregorian terms, so they would fail there even though the program stored the right date.

The log helpers have a similar habit. Log finds the time separator with IndexOf(" - "), and WaitForLog matches lines with StartsWith(line). Both overloads compare using the current culture's rules, not character by character. Those rules give special weight to characters such as the hyphen in the separator and to ignorable characters. The texts here are fixed ASCII markers that the form writes itself, so plain ordinal comparison is what is meant. It is also what the file already uses when it sorts rows with StringComparer.Ordinal.

I considered pinning the thread culture in ShowMain. That would also change how the form itself formats its log times and anything else it shows, and the tests are meant to run the real form as it would run for a user. So the harness itself becomes culture-independent instead. Dates are formatted with CultureInfo.InvariantCulture, next to the existing Convert.ToString call. IndexOf and StartsWith get StringComparison.Ordinal. No new import is needed because System.Globalization is already in use.

On an en-GB or en-US machine nothing changes. "2024-03-15" stays "2024-03-15", and "Ready to start check" still matches the same log line. Null columns still come out as empty fields through Convert.ToString, so a row like the one ending in the empty GUID and the customer id keeps its shape. A useful test would run LookupRows with CurrentCulture set to th-TH and check that the processing date still reads with a Gregorian year.

@@ -66,15 +66,16 @@
             return (T)form.Controls[name];
         }
 
-        /// <summary>The log's lines without their times.</summary>
+        /// <summary>The log's lines without their times, the separator found ordinally whatever the machine's culture.</summary>
         internal static List<string> Log(Main form) {
-            return Control<ListBox>(form, "listBoxLog").Items.Cast<string>().Select(line => line.Substring(line.IndexOf(" - ") + 3)).ToList();
+            return Control<ListBox>(form, "listBoxLog").Items.Cast<string>()
+                .Select(line => line.Substring(line.IndexOf(" - ", StringComparison.Ordinal) + 3)).ToList();
         }
 
-        /// <summary>Runs the form's events until a line of the log starts with the text.</summary>
+        /// <summary>Runs the form's events until a line of the log starts with the text, compared ordinally.</summary>
         internal static List<string> WaitForLog(Main form, string line) {
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (!Log(form).Any(logged => logged.StartsWith(line))) {
+            while (!Log(form).Any(logged => logged.StartsWith(line, StringComparison.Ordinal))) {
                 if (DateTime.Now > end) {
                     throw new TimeoutException(string.Join(Environment.NewLine, Log(form)));
                 }
@@ -92,7 +93,10 @@
             }
         }
 
-        /// <summary>The SubmissionDataLookup rows, read back through SqlClient, a line each.</summary>
+        /// <summary>
+        /// The SubmissionDataLookup rows, read back through SqlClient, a line each. Dates and numbers are
+        /// written in the invariant culture, so the lines read the same on every machine.
+        /// </summary>
         internal static List<string> LookupRows() {
             List<string> rows = new List<string>();
             using (SqlConnection connection = new SqlConnection(new PgConfigurationFile().ConnectionString(PgConfigurationFile.Database.PgBacs))) {
@@ -101,7 +105,9 @@
                     + "Amount, ProcessingDate, AccountName, Reference, GroupId, PaygateId from SubmissionDataLookup", connection).ExecuteReader();
                 while (reader.Read()) {
                     rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i =>
-                        reader[i] is DateTime ? ((DateTime)reader[i]).ToString("yyyy-MM-dd") : Convert.ToString(reader[i], CultureInfo.InvariantCulture))));
+                        reader[i] is DateTime
+                            ? ((DateTime)reader[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            : Convert.ToString(reader[i], CultureInfo.InvariantCulture))));
                 }
             }
             rows.Sort(StringComparer.Ordinal);
